A guard slot that is filled again with no guard record still shows the previous guard's name, picture and died mark, and its bonus text stays when the current camp level has none for that slot. Such a slot should look empty, so players are not misled.

Init resets m_RoleBaseId to -1 before it looks up the record, so the id never outlives the guard it belonged to. The display gets no such treatment. The died object is only touched inside the branch where data is not null, so with no record it keeps its last state, and nothing in the lines before that branch resets the name label or the picture. The bonus label has the same gap: it is written only when the camp level row exists, has a list and nIndex is below its Count. TipQingXuanSubmit gets the component with CheckAndAddComp and then calls Init with an index, so an item is probably filled more than once in its life.

I work out the died state before the branch, with a missing record counting as not died, so one SetActive check serves both cases. Blanking everything at the start of each call is the other obvious route, but it would switch the died object off and on again for a guard that is still dead, and could make the picture flicker while it loads. So I clear the name and picture only when there is no record. The bonus label gets a value on every call, either the entry for the slot or an empty string.

Take slot 2, first filled with a record whose Status is 1, then filled again with no record. Today the id becomes -1 while the died object stays on and the old name and picture remain; afterwards the object is off, the name is empty and the texture is null. If one camp level has three bonus entries and the next has two, slot 2 keeps the old third text today, because 2 is not below 2; it becomes empty instead. With a record present, Status 1 still turns the mark on and any other status turns it off.

A test should fill one item twice, with a record and then without, and check the mark, name and picture, then repeat with a shorter bonus list. Two things still have to be checked: whether a picture load queued earlier can finish after the slot is blanked, and whether the prefab carries a placeholder picture, since an empty slot now drops that too.

@@ -49,14 +49,22 @@
         // instead of pointing at the previous guard.
         m_RoleBaseId = -1;
         SMDBattlefieldCampRoleData data = GameManager.gameManager.PlayerDataPool.CSQingXuanData.GetCampRoleDataByIndex(nIndex);
+
+        // Status 1 means died. With that status the m_Died object is turned on; with any
+        // other status, or with no record at all, it is turned off.
+        bool bDied = (data != null && data.Status == 1);
+        if (m_Died != null && m_Died.activeSelf != bDied) m_Died.SetActive(bDied);
+
+        if (data == null)
+        {
+            // An empty slot must not keep the name and picture of the guard shown before.
+            m_LabName.text = "";
+            m_TexGuard.mainTexture = null;
+        }
+
         if (data != null)
         {
             m_RoleBaseId = data.RoleBaseId;
-
-            // Status 1 means died. With that status the m_Died object is turned on; with any
-            // other status it is turned off.
-            bool bDied = (data.Status == 1);
-            if (m_Died != null && m_Died.activeSelf != bDied) m_Died.SetActive(bDied);
 
             Shark.Tab_RoleBaseAttr dataRBAttr = Shark.DataInstance<Shark.Tab_RoleBaseAttr>.Instance.GetDataById(data.RoleBaseId);
             if (dataRBAttr != null)
@@ -96,8 +104,9 @@
 
         Shark.Tab_BattlefieldCampLevelBuff campLvBuff = Shark.DataInstance<Shark.Tab_BattlefieldCampLevelBuff>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.CSQingXuanData.CampLevel);
         // The buff list is indexed by slot: slot 2 uses entry 2 of the row for the current camp
-        // level. A slot past the end of the list leaves the label as it was.
-        if (campLvBuff != null && campLvBuff.BuffAddList != null && nIndex < campLvBuff.BuffAddList.Count) m_LabAdd.text = campLvBuff.BuffAddList[nIndex];
+        // level. A slot past the end of the list, or a level with no row, clears the label.
+        bool bHasBuff = (campLvBuff != null && campLvBuff.BuffAddList != null && nIndex < campLvBuff.BuffAddList.Count);
+        m_LabAdd.text = bHasBuff ? campLvBuff.BuffAddList[nIndex] : "";
 
         // The level label is set on every call, even when the slot has no role data.
         m_LabLv.text = GameManager.gameManager.PlayerDataPool.CSQingXuanData.CampLevel.ToString();
